Lightning bolts stop short of their target. The final vertex of each bolt sits a fraction before TargetPosition and is still lifted by the arc, so the bolt visibly hangs in the air beside what it should strike; the coarser the bolt, the bigger the gap. At very short range there are too few vertices to form a line at all. Each bolt should start on the projectile and end on TargetPosition at any distance, with arc and jitter fading out at both ends. Vertex density should otherwise stay as configured.

Init derives vertexCount from the distance and then sets oneOverZigs to 1.0f / vertexCount. The animation loop runs i from 0 up to but not including vertexCount and uses oneOverZigs * i as the position along the bolt. The largest value that product takes is therefore (vertexCount - 1) / vertexCount, which is always below 1. Vector3.Lerp only returns TargetPosition at 1, so no vertex ever lands there. This is a fencepost mistake: n vertices enclose n - 1 segments, yet the reciprocal is taken over n.

The same product feeds the sine that gives yOff, so the error shows twice. The loop's own comment says yOff is 0 at the start and that the noise fades toward the start; it makes no such claim for the far end, because there the sine has not yet come back to zero. The final vertex is thus both short of the target and still carrying some arc and jitter, which makes the miss easier to see than the missing stretch alone would.

Take a target 1 m away with 10 vertices per meter. Today that gives 10 vertices and a oneOverZigs of 0.1, so the last index, 9, sits at 0.9 of the way with a yOff of about 0.31. The bolt ends 0.1 m early and, going by the one-unit arc the comment describes, roughly 0.31 units too high before noise. Dividing by 9 instead puts index 9 at 1, where the lerp gives the target and the sine is zero apart from float rounding. For the 4.35 m example in the Init summary, the 43 vertices currently end at 42/43, about 0.1 m short; over 42 segments they end at 1.

Correcting the divisor alone would break short distances. At 0.15 m the truncated count is 1, and 1 - 1 makes the reciprocal infinite; multiplied by index 0 that is NaN, which would go straight into the vertex position. Those distances are already wrong today, since one vertex, or none below 0.1 m, cannot describe a line. I therefore hold the count at no less than two. At 0.15 m the bolt then has one vertex on the object and one on the target, with oneOverZigs equal to 1. Both have a yOff of practically zero, so it is a plain straight segment, which is reasonable at that range.

I considered keeping the divisor and adding one extra vertex, or overwriting the last position with TargetPosition after the loop. The extra vertex would raise the count for every bolt and contradict the documented 43 for 4.35 m. Overwriting the last point would leave the sine unfinished at the vertex before it, so the bolt would drop abruptly onto the target. Fixing the fraction itself corrects the lerp and the fade together, and I compute it once per vertex so the two cannot drift apart.

Some visible side effects follow. Spacing between vertices grows slightly, because the same number now covers the whole distance. The peak also shifts: with 10 vertices, index 5 no longer falls on the exact middle, and the two central vertices reach about 0.98 instead. With 11 vertices index 5 is the midpoint, so the comment's worked example has to use that count. A vertexPerMeter of zero, which gives no vertices today, will yield a straight two-point bolt; I doubt anyone relies on that to hide bolts, but prefabs are worth a quick look.

Two other comments would become false: the one on the oneOverZigs field, which speaks of divisions, and the Init summary, which says a zero distance gives no vertices and an infinite reciprocal. At zero distance the count becomes two, both points coincide and the reciprocal stays finite. No public field or method signature needs to change.

A test should pin the first vertex to the object and the last to TargetPosition within a small tolerance, at a normal distance such as 4.35 m and at 0.15 m. It should also check that the count at 4.35 m is still 43, that a zero distance gives two finite positions, and that an odd count has its middle vertex at the full arc height once noise is scaled to zero.

@@ -29,21 +29,28 @@
     public string effectHitName;
 
     private int vertexCount;
-    private float oneOverZigs; //just optimisation 1/divisions
+    private float oneOverZigs; //just optimisation 1/segments, one segment less than vertices
+
+    //a bolt always needs one vertex at the object and one at the target
+    private const int MinVertexCount = 2;
 
     private GameObject _hit;
 
     /// <summary>
     /// The vertex count is fixed here from the starting distance and truncated: 10 per meter over
-    /// 4.35 m gives 43. A zero distance gives 0 vertices, an infinite oneOverZigs and an animation
-    /// loop that does nothing.
+    /// 4.35 m gives 43. The first vertex sits on the object and the last one on TargetPosition, so
+    /// 43 vertices split the bolt into 42 segments and oneOverZigs is 1/42. A distance too short
+    /// for two vertices, zero included, still gets MinVertexCount. The bolt is then one straight
+    /// segment and oneOverZigs stays finite.
     /// </summary>
     public override void Init()
     {
       Done = false;
+      int wantedCount = (int)(vertexPerMeter * Vector3.Distance(transform.position, TargetPosition));
+      vertexCount = Mathf.Max(wantedCount, MinVertexCount);
       //just optimisation
-      vertexCount = (int)(vertexPerMeter * Vector3.Distance(transform.position, TargetPosition));
-      oneOverZigs = 1.0f / vertexCount;
+      //the last index is vertexCount - 1 and has to land on the target
+      oneOverZigs = 1.0f / (vertexCount - 1);
       lightnings = new Lightning[lightningCount];
       //line renderers
 
@@ -121,12 +128,15 @@
 
         for(int i = 0; i < vertexCount; i++)
         {
-          // sin(pi * t) is 0 at the start and 1 at the midpoint. The bolt therefore arcs one unit
-          // upward in the middle, and the noise fades toward the start. With 10 vertices, i = 5
-          // gives t = 0.5 and yOff = 1.
-          float yOff = Mathf.Sin(oneOverZigs * i * Mathf.PI);
+          // t is the position along the bolt: 0 at the object, 1 at the target.
+          float t = oneOverZigs * i;
+          // sin(pi * t) is 0 at both ends and 1 at the midpoint. The bolt therefore arcs one unit
+          // upward in the middle, and the noise fades toward the object and the target alike.
+          // With 11 vertices, i = 5 gives t = 0.5 and yOff = 1, while i = 10 gives t = 1 and a
+          // yOff of 0 apart from float rounding.
+          float yOff = Mathf.Sin(t * Mathf.PI);
           //add the circle offset so we got a nicer effect
-          Vector3 linePos = Vector3.Lerp(transform.position, TargetPosition, oneOverZigs * i);
+          Vector3 linePos = Vector3.Lerp(transform.position, TargetPosition, t);
           // PerlinNoise returns roughly 0 to 1, so subtracting 0.5 centres each axis offset on
           // zero.
           Vector3 perlin = new Vector3(Mathf.PerlinNoise(timeX + linePos.x, timeX + linePos.z) - 0.5f,
